The alarm history shows each activity with only a time of day. Alarms can stay open for days, so an entry from last Tuesday and one from this morning can both read "2:05 PM", and an operator cannot tell when a state change or comment really happened. Entries that do not fall on the current day should show their date together with the time. Entries from today should keep the short form they have now. "Today" has to be judged in the time zone selected in the client, the same zone the displayed time uses.

The Time property converts _date to the zone in ClientControl.Instance.SelectedTimeZoneInfo and returns ToShortTimeString of the result. The conversion yields a full date and time, but the formatting then throws the day away. For an alarm handled within one shift that is harmless. For one that lasts over a weekend, the text is ambiguous: nothing in it separates two entries made at the same hour on different days.

Take an en-US client and an activity that falls on 3 March 2024 at 14:05 in the selected zone, read on 5 March. The present getter gives "2:05 PM", exactly what it would give for an activity at 14:05 on 5 March. With the new getter the first reads "3/3/2024 2:05 PM" and the second still reads "2:05 PM". That is the whole visible effect, and it is a deliberate change in what Time returns for older entries.

I change Time itself instead of offering a second property beside it. The class wraps history entries for data binding, so the grid most probably binds to Time already, and an extra property would do nothing until some view was altered to use it. Always including the date would be simpler still, but it would make the common case noisier, and the short form is good for an alarm being handled right now. Showing the date only when the day differs keeps that case as it is and adds text only where it carries information.

The question of what counts as today needs care. The displayed time belongs to the selected zone, so the current day has to come from the same zone, not from the workstation's clock or from the stored value. Suppose the stored value is 23:30 UTC on 4 March, the selected zone is one hour ahead, and it is now 08:00 UTC on 5 March. The operator sees the entry as 00:30 on 5 March, which is today, so "12:30 AM" is right under both the old and the new lines. Comparing the unconverted day would wrongly attach a date. I therefore read the selected zone once into a local and convert both moments with it, which also means a change of zone between the two conversions cannot mix them. For the current moment I start from UtcNow, because ConvertTime honours its Utc kind and no local daylight-saving ambiguity can creep in.

The comparison is on calendar days, not on elapsed hours. An entry from 23:50 read twenty minutes later, after midnight, gets its date, because a bare "11:50 PM" would look like something still to come. An entry dated after the current day, which a server clock running ahead could produce, also gets its date; equality of the two Date values covers that without a separate branch.

For the longer form I use the standard "g" format, which is the short date followed by the short time in the current culture. ToShortTimeString follows the same culture, so the time part reads the same in both forms and each client keeps its usual date order. The format sits in a named constant with a comment, since a lone "g" says little. The choice between the forms goes into a small static FormatTime that takes two already converted values, which keeps the zone handling in the getter and the day rule in one place.

One limit remains: the text is computed when Time is read, so an entry already on screen at midnight keeps its short form until the binding reads it again. I accept that, since a timer per entry would be out of proportion. The summary at the top of the file describes what Time shows, so it has to mention the two forms. Still to be checked is whether the grid column is wide enough for the longer text, and whether anything sorts on the Time string instead of on the DateTime property.

A test should pin down an entry from the current day giving only the short time, one from the previous day and one from the following day giving date and time, and the UTC example above, where the stored day and the displayed day differ. Expected texts should be built with the current culture, not hard-coded. Moments close to midnight need dates chosen relative to now, since the getter reads the real clock.

@@ -2,7 +2,8 @@
  * Wraps one entry of an alarm's history for data binding: a timestamp, an optional owner, and
  * either ready text or a key/value pair. The constructor overloads decide which of these are set.
  * On first read, Text turns a key/value pair into display text from string resources and caches it
- * in _comment. Time shows the stored date in the client's selected time zone, and Updated combines
+ * in _comment. Time shows the stored date in the client's selected time zone: the time of day alone
+ * for entries of the current day there, date and time for all others. Updated combines
  * an explicit flag with whether an update id was given; its setter raises PropertyChanged through
  * lock-free event accessors.
  */
@@ -18,6 +19,12 @@
 {
     public class ObservableAlarmActivity : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Standard format for short date and short time in the current culture. Time uses it for
+        /// activities that are not from the current day.
+        /// </summary>
+        const string OtherDayFormat = "g";
+
         PropertyChangedEventHandler _propertyChanged;
         DateTime _date;
         /// <summary>
@@ -145,13 +152,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Time of day for an activity of the current day, short date and time for any other day.
+        /// </summary>
         public string Time
         {
             get
             {
                 // ConvertTime reads _date by its Kind (Unspecified counts as local) and shifts it
                 // to the zone chosen in the client, so the display follows changes of that zone.
-                return TimeZoneInfo.ConvertTime(_date, ClientControl.Instance.SelectedTimeZoneInfo).ToShortTimeString();
+                // The current moment goes to the same zone, because the day can differ between zones.
+                TimeZoneInfo zone = ClientControl.Instance.SelectedTimeZoneInfo;
+                DateTime shown = TimeZoneInfo.ConvertTime(_date, zone);
+                DateTime now = TimeZoneInfo.ConvertTime(System.DateTime.UtcNow, zone);
+
+                return FormatTime(shown, now);
             }
         }
 
@@ -260,6 +275,21 @@
             get { return _owner; }
         }
 
+        /// <summary>
+        /// Formats date for display as seen from now; both must already be in the same time zone.
+        /// Calendar days are compared, not elapsed time, so an activity from 23:50 gets its date as
+        /// soon as midnight has passed. Activities dated after the current day get it as well.
+        /// </summary>
+        private static string FormatTime(DateTime date, DateTime now)
+        {
+            if (date.Date == now.Date)
+            {
+                return date.ToShortTimeString();
+            }
+
+            return date.ToString(OtherDayFormat);
+        }
+
         #region Protected Methods
 
         /// <summary>
